The source always returns every area or iteration node at every depth, so projects with deep trees produce unwieldy lists of allowed values. Let whoever creates the source optionally limit how many levels are returned, rejecting limits below one. Without a limit, results must stay as they are.

Today GetTreePathNodesRecursively adds each node and then always descends into node.ChildNodes, so the only thing that ends the walk is running out of children. Every node's Path becomes a ValueWithLabel. A team that plans only on the top one or two iteration levels still gets each nested sprint and sub-area, and nothing in the constructor or the walk lets it ask for less.

I put the limit on the constructor as an optional nullable int, because GetTreePathFieldAllowedValues probably implements ISprintSource and a new parameter there would reach beyond this class. TfsSoapConnector creates the source with just the work item store; that call still compiles and means no limit. Trimming the finished list by counting backslashes in Path would also work, but it would walk the whole tree first and tie the result to the path format. Carrying a depth through the recursion avoids both, and children below the limit are never read.

Depth 1 means the nodes of the root collection itself. Take roots A, with child A1, and B. The present walk gives A, A1, B, and so does the new one with no limit or with a limit of 2. With a limit of 1 the result is A, B: at depth 1 the test depth < maxDepth is false, so A1 is not visited. Pre-order is untouched, since the check only decides whether to descend.

A limit of 0 or less has no sensible meaning, as the roots are always added, so the constructor throws ArgumentOutOfRangeException for it. The comparison maxDepth < 1 is false for null, so the default passes. The comments that promise every depth need the limit mentioned too. Tests should pin down the unlimited order, limits of 1 and 2 on a three-level tree, a limit deeper than the tree, and the rejection of 0. The TFS node types may be awkward to build in a unit test, which still has to be checked.

@@ -2,7 +2,7 @@
  * Supplies the allowed values of a project's area-path and iteration-path fields from a
  * WorkItemStore passed in by the caller. The public method finds the project by GUID and picks the
  * root node collection by field reference name. It then flattens that tree and returns each node's
- * Path as a ValueWithLabel.
+ * Path as a ValueWithLabel. An optional depth limit leaves out the nodes below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,22 @@
 namespace synchronizer.Connectors.Tfs.Soap.Sources {
     public class TfsSoapSprintSource : ISprintSource {
         private readonly WorkItemStore workItemStore;
+        private readonly int? maxDepth;
 
-        public TfsSoapSprintSource(WorkItemStore workItemStore) {
+        /// <param name="workItemStore">Store whose projects are read.</param>
+        /// <param name="maxDepth">Number of tree levels to return, where 1 is the root nodes only.
+        /// Null returns all levels.</param>
+        public TfsSoapSprintSource(WorkItemStore workItemStore, int? maxDepth = null) {
             if (workItemStore == null) {
                 throw new ArgumentNullException(nameof(workItemStore));
             }
 
+            if (maxDepth < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth limit must be at least 1");
+            }
+
             this.workItemStore = workItemStore;
+            this.maxDepth = maxDepth;
         }
 
         public IEnumerable<ValueWithLabel> GetTreePathFieldAllowedValues(string projectId, string fieldName,
@@ -58,20 +67,22 @@
                 default: throw new Exception("TreePath mapping is supported only for fields IterationPath and AreaPath");
             }
 
-            // The flattened list holds every node at every depth, not just the roots.
-            return GetTreePathNodesRecursively(tfsNodes).Select(node => new ValueWithLabel(node.Path)).ToList();
+            // The flattened list holds every node down to maxDepth, or at every depth without a limit.
+            return GetTreePathNodesRecursively(tfsNodes, 1).Select(node => new ValueWithLabel(node.Path)).ToList();
         }
 
         /// <summary>
         /// Walks the tree in pre-order: each node comes before its descendants, and siblings keep
         /// their collection order. For example, roots A (with child A1) and B give A, A1, B.
-        /// Recursion goes as deep as the tree does.
+        /// Recursion goes as deep as the tree does, or stops at maxDepth when that is set.
         /// </summary>
-        private IEnumerable<Node> GetTreePathNodesRecursively(NodeCollection nodeCollection) {
+        private IEnumerable<Node> GetTreePathNodesRecursively(NodeCollection nodeCollection, int depth) {
             var result = new List<Node>();
             foreach (Node node in nodeCollection) {
                 result.Add(node);
-                result.AddRange(GetTreePathNodesRecursively(node.ChildNodes));
+                if (maxDepth == null || depth < maxDepth) {
+                    result.AddRange(GetTreePathNodesRecursively(node.ChildNodes, depth + 1));
+                }
             }
 
             return result;
